The player model knows each level's experience cap but offers no safe way to turn it into progress. Every screen has to divide the current experience by the cap itself. When the level has no row in the player table, the cap comes back as 0, and that division gives Infinity or NaN for the experience bar. I'd like the model to report how far the player is through the current level, as a fraction that is always between 0 and 1, and how much experience is still needed. A level without a cap should read as a full bar with nothing left to earn.

Today the model's only experience helpers are `GetExpMax` and `GetExpMaxAtLevel`. Both look up a level in `ConstData.Instance.Player` and return the row's `Exp`, or 0 when `TryGetValue` finds no row. The doc comment on `GetExpMax` says the same thing. Nothing in the model turns that cap into a progress value. The status screen divides `(float)(int)userInfo.Exp` by `(float)expMax` itself to fill its bar, and any other screen that shows experience would have to repeat that arithmetic.

The weakness is in the 0 return. It is a sensible way to say "no row", but a caller who divides by it gets a float division by zero. That does not throw; it gives a value a progress bar cannot use. Take a level with no row and `Exp` 30. Today the bar is set to 30 / 0, which is positive Infinity. With `Exp` 0 it is 0 / 0, which is NaN. The player table probably ends at the top level, so this is most likely the case a maxed-out player hits.

I want the model to own this calculation, because it already owns the lookup. I could instead make `GetExpMax` return something other than 0 for a missing row. That would change a result existing callers rely on, though, and the level-up loop in the schema code uses the same table and probably counts on the missing-row case meaning "stop". So `GetExpMax` and `GetExpMaxAtLevel` stay as they are, and two new methods build on them. `GetExpRatio` returns the fraction of the current cap already earned. `GetExpToNextLevel` returns how much experience is still missing before the cap is reached.

For the uncapped case I have to choose a value. A level with no row has nothing further to earn, so the ratio is 1 and the remaining amount is 0, which shows a full bar. Returning 0 would make a top-level player look as if they had just started, which is misleading. The ratio is also clamped to 0 and 1 at both ends. The schema subtracts a level's cap from `Exp` when levelling up, so `Exp` should normally sit below the cap, but a stale save or a server grant could leave it above or below. A bar value outside 0..1 is never useful. For the same reason, the remaining amount is held at 0 when `Exp` already exceeds the cap.

The values follow directly. Take a level whose row has `Exp` 100 and a player holding 30. `GetExpRatio` gives 0.3 and `GetExpToNextLevel` gives 70, which matches what the screen computes by hand today. Holding 130 at the same level gives 1 and 0 instead of 1.3 and -30. With no row and `Exp` 30, the results are 1 and 0 instead of an Infinity bar. Since `Exp` is an `ObscuredInt`, both methods first cast it to `int` through the implicit conversion, the same way existing callers do.

These are methods, not properties, so the JSON output does not change. A getter-only property would be written by the serializer unless it also carried `JsonIgnore`, as `Cash` does. Methods need nothing extra and cannot change the stored format. The serialized fields, the constructor defaults and `UpdateCashInfo` stay untouched.

Some comments have to change with the code. The header comment should say that a level without a row counts as uncapped and how the progress helpers report it. `GetExpMax`'s doc comment should point to the ratio helper as the safe way to build a bar from the cap. `GetExpMaxAtLevel` has no doc comment at all, so it gets a short one that says it uses the same lookup and the same 0 for a missing row. The status screen can move to `GetExpRatio` later, but nothing forces it to: every existing call still compiles and returns what it does today.

A test should set up a player table with a row for level 1 with a cap of 100 and no row for level 2. It should check a ratio of 0.3 and 70 remaining for `Exp` 30 at level 1, and 1 and 0 for `Exp` 130. At level 2 it should check 1 and 0 with `Exp` at 0 and at 30, so that neither a NaN nor an Infinity can come back. It should also check that a negative `Exp` gives a ratio of 0, not a negative number.

@@ -3,7 +3,9 @@
  * Fields marked DefaultValueHandling.Ignore are left out of the output while they still equal
  * their DefaultValue, which keeps fresh or unpaid accounts small. Name, level, experience and cash
  * use the Anti-Cheat Toolkit's obscured types. Their plain values are read back through implicit
- * conversion, as in Cash. Experience caps come from the per-level table in ConstData.
+ * conversion, as in Cash. Experience caps come from the per-level table in ConstData. A level
+ * without a row there counts as uncapped: the progress helpers then report a full bar and no
+ * experience left to earn instead of dividing by zero.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Looks up the current Level in ConstData.Instance.Player and returns 0 when that level
-        /// has no row.
+        /// has no row. Use GetExpRatio rather than dividing by this value to fill a progress bar,
+        /// since the 0 would otherwise give Infinity or NaN.
         /// </summary>
         public int GetExpMax(){
 			PlayerData data;
@@ -161,6 +164,10 @@
 			return data.Exp;
 		}
 
+        /// <summary>
+        /// Same lookup as GetExpMax for an arbitrary level, again returning 0 when the level has
+        /// no row.
+        /// </summary>
         public int GetExpMaxAtLevel(int level){
 			PlayerData data;
 			if(!ConstData.Instance.Player.TryGetValue(level, out data))
@@ -169,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Share of the current level's cap already earned, clamped to 0..1 so it can feed a
+		/// progress bar directly. A level without a row has no cap and reports a full bar
+		/// instead of dividing by zero.
+		/// </summary>
+		public float GetExpRatio(){
+			int expMax = GetExpMax();
+			if(expMax <= 0)
+				return 1f;
+			float ratio = (float)(int)this.Exp / (float)expMax;
+			if(ratio < 0f)
+				return 0f;
+			if(ratio > 1f)
+				return 1f;
+			return ratio;
+		}
+
+		/// <summary>
+		/// Experience still needed to fill the current level's cap, never below 0. Returns 0
+		/// when the level has no row, since there is nothing further to earn.
+		/// </summary>
+		public int GetExpToNextLevel(){
+			int expMax = GetExpMax();
+			if(expMax <= 0)
+				return 0;
+			int remaining = expMax - (int)this.Exp;
+			return remaining < 0 ? 0 : remaining;
+		}
+
+		/// <summary>
 		/// Replaces both balances outright rather than adding to them, so callers pass totals.
 		/// </summary>
 		public void UpdateCashInfo(int freeCash, int paidCash){
